The FTP transfer limit does not survive a visit to the settings page. A stored rate that is odd is lowered by one, and a stored flag of "on" counts as a change because of its case, so a page nobody touched reports unsaved changes. Worse, a rate typed with a fraction or a decimal point is saved as text the page cannot read next time, and the limit silently drops to the lowest one. An untouched page should report nothing to save and hand back the stored rate as is, and any typed rate should be read back as entered, to the nearest whole Kbps.

The transfer limit travels through this page as strings. SetNumFtpRateLimitKbps takes the stored text, halves it and puts it in the numeric box, and GetNumFtpRateLimitKbps doubles the box value back into text. IsDirty then compares the text that came in with the text that was last built. For that to work, a value that nobody touches has to produce the same text it arrived as, and today there are several ordinary inputs for which it does not.

The first is an odd stored rate. Halving "1025" gives 512.5, the cast to int makes it 512, and doubling that gives "1024". IsDirty sees "1024" against "1025" and answers true, although the user did nothing. If the caller saves on that answer, as it probably does, merely confirming the page lowers the stored limit. The loss is a single unit and does not repeat, since 1024 is even, but a settings page should not rewrite a setting by being opened.

The second is more harmful and starts with typing. A NumericUpDown keeps a typed fraction in Value even when its text is displayed without decimals. If the user enters 2000.5, Value times 2m is the decimal 4001.0, and ToString keeps the scale, so the text handed out is "4001.0". Typing 2000.0 has the same effect and yields "4000.0", although that number is perfectly whole.

That text is then fatal on the way back in. Convert.ToInt32 accepts only integer text, so "4001.0" throws, the bare catch swallows the exception, and the box is set to 512. A user who asked for roughly 2000 Kbps finds the lowest limit the next time the page opens, with no message. Writer and reader of the same setting simply disagree about its format, and the catch hides it.

The third is the flag. GetCheckFTPTransferLimit always answers "On" or "Off", while the Set side accepts "On" in any case. A stored "on" therefore ticks the box correctly and then compares unequal to "On", so the page is dirty again without any user action.

For the odd rate, I considered showing the half, that is, giving the box a decimal place. That would change what the user sees and invite more fractional entry, which is the source of the second problem. I prefer to leave the display alone and remember what was shown for the stored text. If the box still shows that number when the value is collected, the stored text goes back unchanged; otherwise the text is built from the box. With "1025" the box shows 512 as before, an untouched page returns "1025", and IsDirty answers false.

This has one visible consequence that I accept: if the user moves the box from 512 to 600 and back to 512, the stored "1025" is returned. The box cannot distinguish 1024 from 1025, so treating the same displayed number as no change is the consistent reading. Tracking edits with an event would report a change where the user sees none, and it would need care so that the assignment in the Set method is not mistaken for an edit.

For typed fractions, I round the box value to a whole Kbps before doubling it, with midpoints going away from zero, because that should agree with the whole number the control displays. Working in int after that removes the decimal scale, so 2000.5 becomes 2001 and is handed out as "4002", and 2000.0 becomes "4000". Rounding cannot leave the permitted range, because both ends of it are whole numbers, and twice 1000000 is far below the int limit. Truncating would also give readable text, but it could save a number other than the one on screen.

Fixing the writer alone leaves settings that may already hold text like "4001.0". I want those to recover, so the reader parses a decimal, allowing a sign, surrounding spaces and a decimal point. It uses the current culture, since that is the culture the present ToString writes with. I deliberately leave thousands separators out: under a culture where the point groups digits, allowing them would turn "4001.0" into 40010, whereas refusing them leads to the existing fallback.

Such a repaired string must not be handed back verbatim, though, because whoever else reads the setting may expect an integer too. So the stored text is kept only if it is a plain integer by int.TryParse. "4001.0" now shows 2000 rather than 512, is returned as "4000", and the page reports itself dirty, which is right because there is something worth saving. That is one unit less than the damaged text said, which is the usual effect of halving an odd number and much better than falling to the minimum.

Text that cannot be used keeps its present treatment. "abc", an empty string, or a number whose half falls outside the box's limits still shows 512, and the Get method still answers "1024", which differs from the stored text and so counts as a change. A null string also ends at 512 as it does now, since Convert.ToInt32 turns null into 0 and that is below the range, while decimal.TryParse just returns false. With the range checked explicitly, the bare catch has no remaining purpose and can go.

For the flag, returning the stored spelling would be symmetrical with the rate, but a caller might compare the result with "On" exactly. I keep the Get result as it is and let IsDirty compare the two flag strings ignoring case, under the same comparison the Set method probably uses. Only the spelling difference disappears: an empty stored flag against "Off" is still a change, as it is today. The summary on the Get method says that "on" leads to a reported change, so it has to be corrected, and so does the constructor comment on the range of stored values, because an untouched "2000001" now stays what it is.

Signatures stay as they are. The one result a caller may notice is that an untouched integer rate comes back exactly as given, spaces or leading zeros included. The user accounts settings form relies on the nested ListViewItemComparer from this class, and sorting has no part in this, so it is unaffected.

A test should pin the round trips. Setting "on" and "1025", calling ValidateConfig and then IsDirty should give false, with "1025" returned by the rate getter. A box value of 2000.5 should produce "4002", and feeding that into a new page should show 2001. Setting "4001.0" should show 2000, return "4000" and be dirty, while "abc" should show 512, return "1024" and be dirty. A real change, such as moving the box from 512 to 600, must return "1200" and still be reported, and so must clearing the checkbox after a stored "on".

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Cytaria.Config;
 using Cytaria.Contents.Database;
@@ -147,6 +148,18 @@
 		private string curCheckFTPTransferLimit = "";
 
 		private string curNumFtpRateLimitKbps = "";
+
+		/// <summary>
+		/// The Kbps value the rate box was given for iniNumFtpRateLimitKbps. While the box still
+		/// shows it, the user has not changed the rate.
+		/// </summary>
+		private decimal iniShownRateKbps = 512m;
+
+		/// <summary>
+		/// True when iniNumFtpRateLimitKbps is a usable whole number and can be handed back as it
+		/// is. False for text that has to be replaced by a rebuilt rate.
+		/// </summary>
+		private bool canKeepIniRate = false;
 
 		/// <summary>
 		/// A single instance is used for every sort, so the SortOrder it holds carries over from
@@ -189,7 +202,8 @@
 			listViewWrapFtpServerList.ListView.MultiSelect = false;
 			listViewWrapFtpServerList.ListView.SelectedIndexChanged += ListView_SelectedIndexChanged;
 			listViewWrapFtpServerList.ListView.ColumnClick += ListView_ColumnClick;
-			// These limits are in displayed Kbps, so the stored value runs from 1024 to 2000000.
+			// These limits are in displayed Kbps, so a rate entered here is stored as 1024 to
+			// 2000000.
 			numFtpRateLimitKbps.Maximum = 1000000m;
 			// These match the values set in InitializeComponent. SetNumFtpRateLimitKbps falls back
 			// to the same 512.
@@ -419,7 +433,7 @@
 
 		/// <summary>
 		/// Always returns "On" or "Off", whatever string SetCheckFTPTransferLimit received. For
-		/// example, "on" comes back as "On", so IsDirty then reports a change.
+		/// example, "on" comes back as "On"; IsDirty ignores case, so that is not a change.
 		/// </summary>
 		public string GetCheckFTPTransferLimit()
 		{
@@ -434,31 +448,66 @@
 			return curCheckFTPTransferLimit;
 		}
 
+		/// <summary>
+		/// Converts a stored rate to the Kbps value to show. The stored setting is twice the shown
+		/// value: "2048" shows 1024. A half is dropped, so "1025" shows 512. Returns false for
+		/// non-numeric text or a result outside the limits of the rate box.
+		/// </summary>
+		private bool TryGetShownRateKbps(string s, out decimal shownRateKbps)
+		{
+			shownRateKbps = 0m;
+			decimal storedRate;
+			// A decimal point is accepted because a rate typed with a fraction may have been saved
+			// as text like "4001.0". Thousands separators are not, so that a point cannot be taken
+			// for one.
+			if (!decimal.TryParse(s, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out storedRate))
+			{
+				return false;
+			}
+			shownRateKbps = decimal.Truncate(storedRate * 0.5m);
+			return shownRateKbps >= numFtpRateLimitKbps.Minimum && shownRateKbps <= numFtpRateLimitKbps.Maximum;
+		}
+
 		public void SetNumFtpRateLimitKbps(string s)
 		{
-			try
-			{
-				// The stored setting is twice the shown Kbps value: "2048" shows 1024. The cast to
-				// int drops a half, so "1025" shows 512. Non-numeric text or a result outside
-				// 512..1000000 makes the Value setter or the conversion throw, and the box falls
-				// back to 512.
-				numFtpRateLimitKbps.Value = (int)((decimal)Convert.ToInt32(s) * 0.5m);
-			}
-			catch
-			{
-				numFtpRateLimitKbps.Value = 512m;
-			}
+			decimal shownRateKbps;
+			if (TryGetShownRateKbps(s, out shownRateKbps))
+			{
+				// Text with a decimal point can be shown but is not handed back, so the next save
+				// replaces it with a whole number.
+				int wholeRate;
+				canKeepIniRate = int.TryParse(s, out wholeRate);
+			}
+			else
+			{
+				shownRateKbps = 512m;
+				canKeepIniRate = false;
+			}
+			numFtpRateLimitKbps.Value = shownRateKbps;
+			iniShownRateKbps = shownRateKbps;
 			// The original string is kept even when it failed to parse, so IsDirty compares
 			// against it and not against the "1024" that the fallback of 512 would give.
 			iniNumFtpRateLimitKbps = s;
 		}
 
+		/// <summary>
+		/// Returns the stored string itself while the box still shows the value it gave, so an odd
+		/// rate is not lowered by a round trip. Otherwise the shown value is doubled back into the
+		/// stored unit: 1024 on screen is returned as "2048".
+		/// </summary>
 		public string GetNumFtpRateLimitKbps()
 		{
-			// Doubles the shown value back into the stored unit, so 1024 on screen is returned as
-			// "2048". An odd stored value read by SetNumFtpRateLimitKbps comes back one lower
-			// after a round trip.
-			curNumFtpRateLimitKbps = (numFtpRateLimitKbps.Value * 2m).ToString();
+			// The box keeps a typed fraction in Value. Rounding to whole Kbps and doubling as int
+			// gives text without a decimal point.
+			int shownRateKbps = (int)Math.Round(numFtpRateLimitKbps.Value, MidpointRounding.AwayFromZero);
+			if (canKeepIniRate && shownRateKbps == iniShownRateKbps)
+			{
+				curNumFtpRateLimitKbps = iniNumFtpRateLimitKbps;
+			}
+			else
+			{
+				curNumFtpRateLimitKbps = (shownRateKbps * 2).ToString();
+			}
 			return curNumFtpRateLimitKbps;
 		}
 
@@ -487,7 +536,9 @@
 			// The cur fields are filled only by the Get methods, so this compares against the
 			// values from the last ValidateConfig or Get call, not the live controls. Before any
 			// such call they are empty and differ from any stored string that is set.
-			if (curCheckFTPTransferLimit == iniCheckFTPTransferLimit && curNumFtpRateLimitKbps == iniNumFtpRateLimitKbps)
+			// The flag is compared without case, because a stored "on" is read back as "On".
+			bool sameCheck = string.Equals(curCheckFTPTransferLimit, iniCheckFTPTransferLimit, StringComparison.CurrentCultureIgnoreCase);
+			if (sameCheck && curNumFtpRateLimitKbps == iniNumFtpRateLimitKbps)
 			{
 				return false;
 			}
